A barrier's animator can only be used once. After its first attack it ignores every later attack request for the life of the component, and kill flags already raised stay raised. Code that wants to bring a barrier back for another run has to destroy and rebuild it. Please let callers return a used barrier to its starting animation, able to attack again, without changing barriers that never ask for this.

SetAttack fires its trigger only while isOnceAttack is true, then sets the field to false. The field starts as true, and its own summary says nothing in the class sets it back. For a barrier that lives once this is a sensible guard against repeated triggers, but it also makes the component single-use. On a fresh barrier the first SetAttack call sets the trigger and the second does nothing. If the same object is placed on the track again, its first attack of the new run also does nothing, because the field is still false.

Re-arming that field alone would not be enough. Barrier also calls SetDead and SetDeadByCharge, and a kill flag left raised would probably send the controller straight back into a death state. So I want one public method, ResetForReuse, that clears everything the class can put on the Animator: the four triggers, the four bools including ForeAnimator, and the four weapon integers. It then hides the upper layer, re-arms the attack and plays the introduction state from time zero. The integers go back to 0 because the random kill variants are 1 or 2, so 0 is probably the controller's resting value. That, and false as the resting value of the bools, should be checked in the controller asset.

The obvious alternative is to drop the once-only guard or put it behind an inspector switch. That would let an ordinary barrier fire its attack trigger several times within one run if the caller asks more than once, and it would still leave the kill flags set. Re-arming only on an explicit request keeps SetAttack exactly as it is for existing callers, and nobody gets new behaviour without calling the new method.

Order and timing matter a little. Parameters are cleared before Play, so no stale value is waiting when the introduction starts. Play takes effect when the Animator next updates, so a state query made immediately after the reset can still describe the old state. The object should also be active when the method is called. Both points belong in the method's summary. The death clip is left alone: a reused barrier keeps the one it already has, even if the weapon has changed since, and the summary says this too. The summary on isOnceAttack becomes false with this change, so it has to name the reset as the one thing that re-arms it.

A play-mode test should call SetAttack twice and see the attack trigger set only by the first call, then reset and see the next SetAttack set it again. With the present lines that last call leaves the trigger unset; with the new ones isOnceAttack is true again, so it fires. A second case should call SetDead, reset, let the Animator update, and check that IsKill is false and that IsInto returns true.

@@ -115,8 +115,8 @@
 	#region Private helpful Field
 	
 	/// <summary>
-	/// Cleared by the first SetAttack call; nothing in this class sets it back, so the attack
-	/// trigger fires at most once per component.
+	/// Cleared by the first SetAttack call and set back only by ResetForReuse, so the attack
+	/// trigger fires at most once per run of the barrier.
 	/// </summary>
 	private bool isOnceAttack = true;
 	
@@ -324,6 +324,34 @@
 			mAnimator.SetTrigger (Attack_STATE);
 			isOnceAttack = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns a used barrier to its introduction so it can run again, with the attack re-armed.
+	/// Call it while the object is active. The state changes on the Animator's next update, so the
+	/// Is* queries can still report the old state until then. The death clip is not chosen again.
+	/// </summary>
+	public void ResetForReuse()
+	{
+		mAnimator.ResetTrigger(Hit_STATE);
+		mAnimator.ResetTrigger(Attack_STATE);
+		mAnimator.ResetTrigger(Frighten_STATE);
+		mAnimator.ResetTrigger(Frighten_STATE1);
+
+		mAnimator.SetBool(ForeAnimator_STATE, false);
+		mAnimator.SetBool(Death_STATE, false);
+		mAnimator.SetBool(DeathByCharge_STATE, false);
+		mAnimator.SetBool(DeathByWeaponPump_STATE, false);
+
+		// The kill variants are 1 and 2, so 0 means no weapon kill.
+		mAnimator.SetInteger(DeathByWeaponCarrot_STATE, 0);
+		mAnimator.SetInteger(DeathByWeaponStar_STATE, 0);
+		mAnimator.SetInteger(DeathByWeaponBubble_STATE, 0);
+		mAnimator.SetInteger(DeathByWeaponCandy_STATE, 0);
+
+		SetUpperWeight(0f);
+		isOnceAttack = true;
+		mAnimator.Play(INTRODUCTION_STATE_NAME, 0, 0f);
 	}
 
 	public void SetIdle()
